The payload and download tests only cover the smallest happy paths. The model is loaded once and then checked to survive a 404; nothing checks that a second successful load actually replaces the first one, which is what happens when the launcher switches between payloads. The download test serves a 20-byte file that arrives in one read, so partial or truncated writes of real, large client files would go unnoticed. Add cases that show a later payload fully replaces an earlier one, and that a large served file lands byte for byte with the right progress total and checksum.

The first test serves one payload and calls UpdateModel on it. It checks a number of fields, then calls UpdateModel against a path the server does not know, expects an exception, and checks with Assert.Same that the stored payload object is still the same one. That pins down the failure branch well, but it never shows the success branch running twice. A model that kept the first payload it ever saw, or that merged into the existing object instead of swapping it, would pass every current assertion.

I want a case that serves two payloads at once, loads the normal one, remembers the result, and then loads the second one. The second payload should differ from the first in a way that is easy to assert. Instead of writing a whole second JSON document, I build it from the existing Payload constant with string Replace calls. In the verbatim string, the doubled quotes come out as "Port": 2593 and "new.txt", so replacing those exact texts gives a document that is otherwise identical, and that the deserializer already accepts. That keeps the test from depending on which fields the model treats as optional.

Take the two loads in turn. After the first, the stored payload has LoginServers[0].Port equal to 2593 and Operations[0].Value equal to "new.txt". After the second, the stored payload must have 2594 and "renamed.txt". It must also be a different object from the first, which is why I use Assert.NotSame. The object kept from the first load must still report 2593, so an implementation that mutates the old instance in place fails. Files[0].Hash should still equal FileHash, because that part of the document is unchanged. I serve both paths from the same dictionary, so this also shows that the "-beta" path itself is fine. The exception in the first test then clearly comes from the 404 and not from the name.

The download test has a similar gap. The body is the ASCII text of FileText, 20 bytes, and it arrives in a single read. A loop that writes only the first buffer, or that reports progress from one chunk, would still write all 20 bytes and report 20. A realistic client file is far larger than any read buffer. So the new case serves a 1 MiB body of bytes from a seeded Random. The seed keeps the content deterministic, and random bytes make a dropped or repeated chunk visible in the comparison. A buffer of zeros could hide a missing region if the file were pre-sized.

For that case I check three things. The last value passed to ProgressCompleted as downloaded must equal body.Length, which is 1048576. File.ReadAllBytes on the destination must equal the body. FileManagementHelper.GetMd5CheckSum must return the digest the payload would carry for such a file. I cannot hard-code that digest the way FileHash is hard-coded for the short text, so I compute it in the test with MD5.Create and BitConverter.ToString. I strip the dashes and lowercase the result, which matches the format the existing assertion shows: FileHash is 32 lowercase hex characters and is compared for exact equality. That needs System.Security.Cryptography as a new using.

I considered making the existing download test bigger instead of adding a case. But the short fixture also ties the served text to the literal FileHash that the payload test uses, and that link is worth keeping. I also considered asserting the size argument of the progress event. I do not know whether it comes from a content-length header or from a running total, so I leave it alone. Asserting it would pin down behaviour the code may not promise.

Neither new test drops or loosens an existing check. The existing 404 and missing-file assertions stay exactly as they are. Apart from MD5 and Random, both new cases use only what the file already relies on: Serve and NewFolder from the sandbox base, the HttpClientHelper constructor, StartDownload().Wait() and the ProgressCompleted event, and the static model.

The model is static state shared across tests, but the tests in one xUnit class run one after another, so loading a second payload here cannot race the first test. Each test that reads the model calls UpdateModel itself before it asserts anything, so the order in which the tests run does not matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using VellaTra.Helpers;
 using VellaTra.Models;
@@ -47,6 +48,28 @@
         }
 
         [Fact]
+        public void UpdateModel_ReplacesThePayload_WhenAnotherOneIsServed()
+        {
+            string beta = Payload.Replace("\"Port\": 2593", "\"Port\": 2594").Replace("\"new.txt\"", "\"renamed.txt\"");
+            string address = Serve(new Dictionary<string, byte[]>
+            {
+                ["/client/payload.json"] = Encoding.UTF8.GetBytes(Payload),
+                ["/client/payload-beta.json"] = Encoding.UTF8.GetBytes(beta)
+            });
+
+            EvrolinModel.UpdateModel(address + "client/payload.json");
+            var first = EvrolinModel.EvrolinPayload;
+            EvrolinModel.UpdateModel(address + "client/payload-beta.json");
+
+            var payload = EvrolinModel.EvrolinPayload;
+            Assert.NotSame(first, payload);
+            Assert.Equal(2594, payload.Config.LoginServers[0].Port);
+            Assert.Equal("renamed.txt", payload.Config.Operations[0].Value);
+            Assert.Equal(FileHash, payload.Files[0].Hash);
+            Assert.Equal(2593, first.Config.LoginServers[0].Port);
+        }
+
+        [Fact]
         public void StartDownload_WritesTheServedFile_WhoseMd5MatchesThePayload()
         {
             byte[] body = Encoding.ASCII.GetBytes(FileText);
@@ -69,5 +92,29 @@
                 Assert.ThrowsAny<Exception>(() => client.StartDownload().Wait());
             Assert.False(File.Exists(destination + ".missing"));
         }
+
+        [Fact]
+        public void StartDownload_WritesALargeServedFileInFull()
+        {
+            byte[] body = new byte[1024 * 1024];
+            new Random(7).NextBytes(body);
+            string address = Serve(new Dictionary<string, byte[]> { ["/client/ClassicUO/large.bin"] = body });
+            string destination = Path.Combine(NewFolder(), "large.bin");
+
+            long completed = -1;
+            using (var client = new HttpClientHelper(address + "client/ClassicUO/large.bin", destination))
+            {
+                client.ProgressCompleted += (size, downloaded) => completed = downloaded;
+                client.StartDownload().Wait();
+            }
+
+            string expected;
+            using (var md5 = MD5.Create())
+                expected = BitConverter.ToString(md5.ComputeHash(body)).Replace("-", "").ToLowerInvariant();
+
+            Assert.Equal(body.Length, completed);
+            Assert.Equal(body, File.ReadAllBytes(destination));
+            Assert.Equal(expected, FileManagementHelper.GetMd5CheckSum(destination));
+        }
     }
 }
